Auto-dream colour picking counts fully transparent pixels like any other pixel. Because the colour distance ignores alpha, transparent areas, often stored as transparent black, are snapped to a palette colour and can become the chosen background. Callers should be able to exclude fully transparent pixels from the count. An image with nothing left to count should give no colours instead of failing.

Today QuantizeBitmapColors samples every pixelIncrement-th pixel and snaps each one to the nearest entry in AUTO_DREAM_PALLETTE. The snap uses ComputeColorDistance, which looks only at R, G and B. A pixel with zero alpha is therefore treated like an opaque pixel of the same RGB. Transparent regions of an image are frequently stored as 0x00000000, so they land on Black and are counted. GetAutoDreamColors then takes the most frequent palette colour as the background. A logo or partly transparent picture can end up with Black as its "background" even though nothing black is ever drawn.

I want an opt-in way to skip fully transparent pixels, available on both QuantizeBitmapColors and GetAutoDreamColors. I plan to add a trailing bool parameter that defaults to false. The configurator calls GetAutoDreamColors with three arguments, and those calls keep compiling and keep their current counting. I considered skipping transparent pixels unconditionally. That would silently change the colours for every existing picture, and the request is for an option. A minimum-alpha threshold is also possible, but partly transparent pixels still show their colour, so a check for exactly zero alpha is the honest cut. The check sits right after the pixel is read, before the palette loop, so skipped pixels cost nothing. The progress callback is outside the inner loop and still fires once per sampled row.

Skipping pixels makes an empty count possible. A fully transparent bitmap would leave colorCounts empty. GetAutoDreamColors indexes colors[colors.Count - 1] and would throw an out-of-range exception. The existing comment there says at least one pixel must have been sampled. I turn that precondition into an early return of an empty list and rewrite the comment to match. A bitmap with zero width or height, which throws today even without the option, now gets the same empty result. The summary of QuantizeBitmapColors also needs to say that the list can be empty when the option is on.

Take a 4x4 image sampled with increment 1. It has 8 transparent pixels (0x00000000), 6 pixels of exactly (0,0,128) and 2 white pixels. Under the present lines the counts are White 2, Navy 6 and Black 8. The background is Black with brightness 0, so both White and Navy are brighter. The result is [White, Navy], and Navy would be drawn on an actually navy picture. With the option on, only Navy 6 and White 2 are counted. The background is Navy with brightness about 0.25, and only White is brighter, so the result is [White]. With the option off, the result is still [White, Navy]. For a fully transparent image with the option on, the result is an empty list rather than an exception.

A test should cover three cases. First, the same mixed bitmap with the flag off and on gives the two results above. Second, a fully transparent bitmap with the flag on gives an empty list from both methods. Third, pixels with alpha 1 are still counted when the flag is on.

@@ -32,13 +32,20 @@
 		/// <summary>
 		/// Returns a sorted list from least to most prevalent color in bitmap.
 		/// Warning: possibly very long running!
+		/// When ignoreTransparentPixels is set, fully transparent pixels are not counted, so the
+		/// list may be empty.
 		/// </summary>
-		public static IList<KeyValuePair<Color, int>> QuantizeBitmapColors(Bitmap bitmap, int pixelIncrement, Action<float> progressCallback)
+		public static IList<KeyValuePair<Color, int>> QuantizeBitmapColors(Bitmap bitmap, int pixelIncrement, Action<float> progressCallback, bool ignoreTransparentPixels = false)
 		{
 			Dictionary<Color,int> colorCounts = new Dictionary<Color, int> ();
 			for (int i = 0; i < bitmap.Height; i += pixelIncrement) {
 				for (int j = 0; j < bitmap.Width; j += pixelIncrement) {
 					Color color = new Color(bitmap.GetPixel (j, i));
+					// The distance ignores alpha, so a fully transparent pixel would otherwise be
+					// snapped by its RGB alone, often to Black.
+					if (ignoreTransparentPixels && color.A == 0) {
+						continue;
+					}
 					Color quantizedColor = Color.White;
 					double shortestDistance = -1;
 					foreach (var rawQuantizedColor in AUTO_DREAM_PALLETTE) {
@@ -70,11 +77,14 @@
 			return sortedColors;
 		}
 
-		public static IList<Color> GetAutoDreamColors(Bitmap bitmap, int pixelIncrement, Action<float> progressCallback)
-		{
-			IList<KeyValuePair<Color, int>> colors = QuantizeBitmapColors (bitmap, pixelIncrement, progressCallback);
-			// The most frequent palette colour is taken as the background. At least one pixel must
-			// have been sampled.
+		public static IList<Color> GetAutoDreamColors(Bitmap bitmap, int pixelIncrement, Action<float> progressCallback, bool ignoreTransparentPixels = false)
+		{
+			IList<KeyValuePair<Color, int>> colors = QuantizeBitmapColors (bitmap, pixelIncrement, progressCallback, ignoreTransparentPixels);
+			// The most frequent palette colour is taken as the background. If no pixel was
+			// counted, as with a fully transparent bitmap, there is nothing to choose from.
+			if (colors.Count == 0) {
+				return new List<Color> ();
+			}
 			var backgroundColor = colors [colors.Count - 1].Key;
 			float bgColorBrightness = backgroundColor.GetBrightness ();
 
